Shots in flight are only pruned before they move. After an update, the list still holds shots that have just crossed the top edge, so its count and contents are briefly wrong. Null entries are deliberately kept and then crash Update and Draw. After an update, the list should hold only live, in-context shots.

Right now Update calls RemoveEntityOutOfContext first and then moves every remaining shot. Pruning therefore runs on positions from the previous frame. A shot at Y = 3 whose move this frame takes it to Y = -2 stays in the list when Update returns. Count still reports 1 for it, and the enumerator still yields it. Anything that runs between Update and Draw sees a shot that has already left the screen. Only the prune at the start of Draw gets rid of it. Count is public and the class is enumerable, so the owning stage probably relies on both, for collision checks or shot limits.

The second problem is in the prune predicate itself, x != null && x.Position.Y <= 0. It keeps null entries on purpose, and the comment says so. Both loops then dereference every entry: Update sets Speed and calls Move, and Draw calls Draw. A null that reaches the list through Add therefore throws a NullReferenceException on the next frame. An entry that cannot be moved or drawn has no reason to stay, so the predicate should drop it.

The fix I want keeps the pruning logic in one place. RemoveEntityOutOfContext will treat a null entry the same as an out-of-context shot, using x == null || x.Position.Y <= 0. Update will call it a second time after the move loop. I keep the call at the start of Update because shots added between frames may already sit at Y <= 0, and nulls may have been added. I also keep the call in Draw, since it is now harmless and Draw may still be reached without an Update. The alternative is to move the only prune to after the loop. That would let a freshly added shot at Y = 0 be moved once before it is dropped, so I prefer pruning both before and after. The header comment and the comment inside RemoveEntityOutOfContext describe the old behaviour and need to say that nulls are dropped and that Update prunes again after moving.

A test should pin these cases down. A shot whose move takes it from Y = 3 to Y = -2 gives Count 0 right after Update, where today it gives 1. A list holding a null plus a shot at Y = 5 gives Count 1 after Update with no exception, where today it throws. A shot that ends its move at Y = 2 stays, and its Speed equals BulletSpeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the shots in flight for a level. Update drops any shot whose Y position is zero or less,
- * then gives each remaining shot the current BulletSpeed and moves it within the context. Draw
- * drops them again before drawing. Only Shoot can be added, so Get casts entries back to Shoot.
+ * then gives each remaining shot the current BulletSpeed and moves it within the context, and
+ * finally drops any shot that the move took to Y zero or less. Null entries are dropped as well.
+ * Draw drops them again before drawing. Only Shoot can be added, so Get casts entries back to Shoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         protected void RemoveEntityOutOfContext()
         {
             // A shot is removed once its Y reaches the top edge or above; for example, Y = 0 is
-            // removed and Y = 2 stays. Null entries are kept.
-            shoots.RemoveAll(x => x != null && x.Position.Y <= 0);
+            // removed and Y = 2 stays. Null entries are removed too, since they cannot be moved
+            // or drawn.
+            shoots.RemoveAll(x => x == null || x.Position.Y <= 0);
             shoots.TrimExcess();
         }
 
@@ -63,6 +65,10 @@
                 shoot.Speed = BulletSpeed;
                 shoot.Move(context);
             }
+
+            // Shots that crossed the top edge during this move are dropped now, so Count and
+            // enumeration after Update only see shots still in flight.
+            RemoveEntityOutOfContext();
         }
 
         /// <summary>
